The DCZJ trigger line does avoidable work on the code that runs for every swing and every hero it touches. The same hero's component is looked up when contact starts and again when it ends, the owner is looked up like a stranger, the streak count is re-read for each tier bound, and the protected width and the effect's transform are fetched repeatedly. In crowded fights this cost multiplies. Make swinging the line and handling its contacts cheaper, with aim, hit counting, buffs, events and effects exactly as they are today. The width must stay protected in memory.

This controller is busiest in three places: updateDeg, which aims the line, the two contact callbacks, and the effect spawned for each enemy touched. None of them does anything badly wrong on its own. The waste is repetition: the same fact is fetched several times within one swing, and the number of fetches grows with the number of heroes in reach of the line.

The clearest case is the hero lookup. Both onContactBegin and onContactEnd test the tag and then call GetComponent<HeroBase>() on the other body's object before comparing teams. One enemy crossing the line once therefore costs two component lookups, although the object and its component are the same both times. If the line jitters across a hero and contact starts and ends three times, that is six lookups for one answer.

There is a second, less obvious customer for that lookup. The callbacks have to compare teams, so same-team heroes evidently can reach them, and the owner is probably among those, since the line is swung for that hero. Today such a contact pays for a full lookup only to find that the teams match. The owner's HeroBase is the very argument setOwner receives, so nothing needs to be searched for in that case.

I want to remember the mapping from game object to HeroBase for the duration of one use of the line. Two index-aligned lists are enough, searched linearly by reference. The number of heroes touched in one swing is small, so a scan over a few entries is cheap, and the lists keep their capacity between uses, so they stop allocating once they have grown. A dictionary would also work, but it would hash Unity objects to find one of a handful of entries.

What I store matters more than how. I could record that an object is an enemy, but that depends on the owner and on team values that might change between the start and the end of a contact. I record only which HeroBase belongs to which object and leave both team comparisons where they are. An ally, the owner and an enemy all go through the same test as now, against the current TeamId values, so who counts as a hit does not move.

setOwner is the natural point to reset this memory, because that is where the line is bound to a hero for a new use. It empties both lists and puts the owner in first, so an owner contact matches on the first comparison. I do that before the body is placed and made active, so contacts reported from then on find the owner already known. The seeding is guarded by a null test on hc, because reading gameObject from a missing hero would otherwise introduce a failure at a new point in the method.

A contact end can also arrive for a hero that is not remembered, for example when the line has been rebound while an older contact was still open. The lookup then falls back to GetComponent and remembers the result, so the callback gets the same hero it gets today. If an object tagged Hero has no HeroBase, nothing is stored and null comes back, and the team comparison fails just as it does now. I do not want to hide that kind of setup mistake inside a performance change.

There are two limits to accept. A HeroBase removed from a living object and replaced in the middle of a swing would still be answered with the old one; swapping that component during play seems unlikely, and the next setOwner clears it. An idle controller also keeps references to the heroes of its last swing until it is bound again. It already holds on to its owner in much the same way, so I consider that tolerable.

The tier selection in onContactEnd reads owner.DCZJHitCnt afresh for each bound. With a running count of 16 the present conditions test at least 5, below 10, at least 10, below 15 and at least 15, which makes five reads before the rebound-damage buff is chosen. With 12 it is four reads, and with 3 it is three reads and no buff. If the count is one of the protected types this project uses, each read probably costs a decode as well.

Reading the count once after the increment and testing the highest tier first makes the upper bounds unnecessary. A count of 16 satisfies the test for 15 immediately, 12 fails that and satisfies 10, 7 reaches the test for 5 and gets the shield, and 3 passes none of them. The edges hold too: 9 is still a shield, 10 a defence buff, 14 a defence buff and 15 a rebound-damage buff. The DmgDetail payload keeps reading the count from the owner, because it is built after the buff is added and adding a buff might touch the streak; using the earlier value there could alter what listeners receive.

In updateDeg the width is an ObscuredFloat and is converted to a plain float twice, once for each coordinate. Both points are also read from the shape into temporaries whose x and y are then completely overwritten. Converting once and building the vectors directly gives the same numbers: width 5 with an angle of 0 yields (5, 0), and with π/2 it yields (0, 5) up to float rounding, as now. The gun code passes its angle to this method on the same controller that it gives an owner, so the signature stays as it is.

I considered going further and keeping the plain width in a field, or returning early when the angle has not changed. The first would leave an unprotected copy of a deliberately protected value in memory, which is a poor trade for one conversion per call, so the plain value lives only in a local. The second relies on how the shape reacts to its points being assigned after the body has moved, which would still have to be checked. Writing both points on every call is cheap and keeps the present behaviour.

OnExplode fetches effet.transform five times and passes the effect name through the explosionRes member on its way to the factory. Holding the transform and the name in locals removes the repeats, and explosionRes is still assigned the same name, so skin 113 keeps its variant and every other skin gets the 110 one. Assigning the parent without preserving world placement would be faster still, but it can change the z scale the effect ends up with, and only x and y are overwritten with 2. So the parent assignment stays as it is, and the zero Euler rotation simply becomes the identity.

A test should hold the results still while the work shrinks. It should step the count through 4, 5, 9, 10, 14, 15 and 16 and check the buff chosen and the count in the event, and it should confirm that contacts with the owner or an ally neither count nor spawn an effect. It should also rebind one controller to a hero of the other team and check that a hero who was an enemy in the first swing is judged against the new owner, and that a contact end with no remembered start still counts. For aiming, comparing the far point at a few angles is sufficient.

@@ -5,12 +5,18 @@
  * plays an effect on the enemy hero. onContactEnd counts the hit, grants the owner a buff chosen
  * by the running count and raises a HeroState event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DCZJController : AttackController, IPhysicsEvent
 {
     public ObscuredFloat width;
+
+    // Heroes already looked up during the current use of the line. Both lists share one index:
+    // touchedHeroes[i] is the HeroBase found on touchedObjects[i].
+    private readonly List<GameObject> touchedObjects = new List<GameObject>();
+    private readonly List<HeroBase> touchedHeroes = new List<HeroBase>();
 
     void Awake()
     {
@@ -44,17 +50,14 @@
         if (mBody != null)
         {
             LineShape lineShape = mBody.Shapes[0] as LineShape;
-            Vector2 temppos = lineShape.Point1;
-            temppos.x = 0;
-            temppos.y = 0;
-            lineShape.Point1 = temppos;
-
-            Vector2 temppos2 = lineShape.Point2;
+            lineShape.Point1 = Vector2.zero;
+
+            // The obscured width is converted once per call. The plain value stays in this local
+            // and is never kept in a field.
+            float length = (float)width;
             // Places the far end width units along the given angle in radians. Example: width 5
             // and rad π/2 gives (0, 5).
-            temppos2.x = (float)width * Mathf.Cos(rad);
-            temppos2.y = (float)width * Mathf.Sin(rad);
-            lineShape.Point2 = temppos2;
+            lineShape.Point2 = new Vector2(length * Mathf.Cos(rad), length * Mathf.Sin(rad));
         }
     }
 
@@ -68,7 +71,7 @@
 
         if (body.MGameObject.CompareTag("Hero"))
         {
-            HeroBase enemy = body.MGameObject.GetComponent<HeroBase>();
+            HeroBase enemy = findHero(body.MGameObject);
             // Only team is checked, unlike the uid-and-team test in BulletFController.
             if (enemy.TeamId != owner.TeamId)
             {
@@ -95,7 +98,7 @@
         }
         if (body.MGameObject.CompareTag("Hero"))
         {
-            HeroBase enemy = body.MGameObject.GetComponent<HeroBase>();
+            HeroBase enemy = findHero(body.MGameObject);
             if (enemy.TeamId != owner.TeamId)
             {
                 owner.DCZJHitCnt++;
@@ -103,18 +106,20 @@
                 owner.DCZJNoAtkTime = 0;
                 // Tiers by running count: hits 5-9 add a shield buff, 10-14 a defence buff, 15 and
                 // above a rebound-damage buff. Each qualifying hit adds one buff, and hits 1-4 add
-                // none.
-                if (owner.DCZJHitCnt >= 5 && owner.DCZJHitCnt < 10) //5次攻击给自己加保护罩
+                // none. The count is read once and the highest tier is tested first, so no upper
+                // bounds are needed.
+                int hitCnt = owner.DCZJHitCnt;
+                if (hitCnt >= 15)//15次攻击之后给自己加反弹伤害
+                {
+                    owner.buffManager.addBuff(SkillFactory.createDCZJReboundDamageBuff(new BuffParam(), owner, owner, 0));
+                }
+                else if (hitCnt >= 10)//10次攻击之后给自己加防御
+                {
+                    owner.buffManager.addBuff(SkillFactory.createDCZJAddDefBuff(new BuffParam(), owner, owner, 0));
+                }
+                else if (hitCnt >= 5) //5次攻击给自己加保护罩
                 {
                     owner.buffManager.addBuff(SkillFactory.createDCZJAddProtectedShieldBuff(new BuffParam(), owner, owner, 0));
-                }
-                else if (owner.DCZJHitCnt >= 10 && owner.DCZJHitCnt < 15)//10次攻击之后给自己加防御
-                {
-                    owner.buffManager.addBuff(SkillFactory.createDCZJAddDefBuff(new BuffParam(), owner, owner, 0));
-                }
-                else if (owner.DCZJHitCnt >= 15)//15次攻击之后给自己加反弹伤害
-                {
-                    owner.buffManager.addBuff(SkillFactory.createDCZJReboundDamageBuff(new BuffParam(), owner, owner, 0));
                 }
                 // Source and target are both the owner, and the payload carries the current hit
                 // count for listeners of the HeroState event.
@@ -126,26 +131,44 @@
         }
     }
 
+    // Returns the HeroBase on obj, searching the object only the first time it is met during the
+    // current use of the line. Team is not remembered, so callers still compare it themselves.
+    private HeroBase findHero(GameObject obj)
+    {
+        for (int i = 0; i < touchedObjects.Count; i++)
+        {
+            if (object.ReferenceEquals(touchedObjects[i], obj))
+            {
+                return touchedHeroes[i];
+            }
+        }
+
+        HeroBase hero = obj.GetComponent<HeroBase>();
+        if (hero != null)
+        {
+            touchedObjects.Add(obj);
+            touchedHeroes.Add(hero);
+        }
+        return hero;
+    }
+
     private void OnExplode(Transform tran)
     {
         // The effect name is chosen here on every hit, replacing the value setOwner took from the
         // skin table; only skin 113 gets its own variant.
-        explosionRes = "dczj110_baozha";
-        if (owner.SkinId == 113)
-        {
-            explosionRes = "dczj113_baozha";
-        }
-        Quaternion qua = Quaternion.Euler(0, 0, 0);
-        GameObject effet = SingtonMgr.effectFactory.createEffect(explosionRes);
-        effet.name = explosionRes;
-        effet.transform.parent = tran;
-        effet.transform.localRotation = qua;
-        effet.transform.localPosition = Vector3.zero;
-        Vector3 scale = effet.transform.localScale;
+        string res = (owner.SkinId == 113) ? "dczj113_baozha" : "dczj110_baozha";
+        explosionRes = res;
+        GameObject effet = SingtonMgr.effectFactory.createEffect(res);
+        effet.name = res;
+        Transform effetTran = effet.transform;
+        effetTran.parent = tran;
+        effetTran.localRotation = Quaternion.identity;
+        effetTran.localPosition = Vector3.zero;
+        Vector3 scale = effetTran.localScale;
         scale.x = 2;
         scale.y = 2;
         // The effect is shown at double size on x and y.
-        effet.transform.localScale = scale;
+        effetTran.localScale = scale;
     }
 
     public override void setOwner(HeroBase hc, bool isSkill = false)
@@ -158,6 +181,15 @@
         if (HeroConfig.EffectResDic.ContainsKey(Owner.SkinId))
         {
             this.explosionRes = HeroConfig.EffectResDic[Owner.SkinId];
+        }
+        // Each use starts with only the owner known, so a contact with the owner's own body needs
+        // no component lookup.
+        touchedObjects.Clear();
+        touchedHeroes.Clear();
+        if (hc != null)
+        {
+            touchedObjects.Add(hc.gameObject);
+            touchedHeroes.Add(hc);
         }
         if (mBody != null)
         {
